The tooltip of a say icon puts the complete spoken text into the localized tooltip, whatever its length or layout. A long speech, or one typed over several lines, makes a tooltip that is hard to take in at a glance. The tooltip should give a readable one-line preview: line breaks, tabs and repeated spaces appear as a single space, outer whitespace is dropped, and anything over 80 characters is shortened, preferably between words, and ends in three dots. Short one-line texts look as they do now. Design-mode and extended icons keep their generic tooltip, and the stored text stays untouched.

CharacterToolTipName has two outcomes. In design mode, or when IsExtended is set, it returns the base tooltip. Otherwise it loads the localized ".ToolTip.Editable" text and supplies this.text.Value as the argument, after one pass through MakeToolTipSafeString. Nothing in the property looks at how long the text is or whether it contains line breaks. A speech of several hundred characters is therefore handed over whole, and so is a speech with blank lines in the middle, even though the tooltip only has to tell the user which icon this is.

MakeToolTipSafeString probably deals with characters that have a special meaning in a tooltip, judging by its name. I still have to check that it does not already limit length. If it did, a preview of at most 80 characters would simply reach it in a friendlier form. I do not want to change that helper in any case, because it probably serves other commands whose arguments are not speech, and a word-based preview is a decision about spoken text. So the work belongs in this class, just before the helper is called.

The order of the two steps matters. If I made the text safe first and shortened it afterwards, the cut could land inside whatever sequence the helper inserts for a special character and leave half of it behind. Shortening the raw text first and then making the result safe avoids that. It also means the 80 characters count what the user typed and reads, not the characters used to represent them. The finished tooltip can be longer, since the localized sentence surrounds the preview.

I split the job into two small steps. The first folds whitespace: it walks over the characters, remembers that a gap was seen, and writes one space only when another visible character follows. That drops leading and trailing whitespace without a separate trim. Replacing only carriage returns and line feeds would be simpler, but a blank line or an indented second line would then still leave a wide hole in the preview. Using char.IsWhiteSpace covers tabs and non-breaking spaces in the same pass.

The second step shortens, and it only runs when the folded line exceeds 80 characters. Measuring after folding is deliberate: a text with a lot of indentation may fit completely once the gaps are gone, and then it should not be cut. Three characters are reserved for the dots, so at most 77 characters of speech remain and the result never passes 80. A plain Substring at 77 would be shorter code, but it would regularly stop in the middle of a word, which reads badly in exactly the texts this is meant to help.

To find a word boundary I search backwards for a space starting at index 77, the first character that would be dropped. Starting there rather than at 76 matters, because a space at index 77 means the first 77 characters already end on a whole word. The boundary is accepted only if it lies at index 38 or later, half of 77. Without that floor, a short word followed by one enormous unbroken string would shrink to the short word and three dots, and most of the available room would be wasted.

When no usable space exists, the cut is hard at 77, and there one more detail counts. An emoji or another character outside the basic plane occupies two char values, and a cut between them would leave an unpaired surrogate that is shown as a broken symbol. If the last kept and the first dropped value form a pair, I move the cut one position back so the whole symbol goes. A cut at a space cannot split a pair, so the check is needed only on this path.

Two inputs show the difference. For "Hello", two Windows line breaks and "world", the present property passes all 14 characters, breaks included, to the helper; afterwards it passes "Hello world", which is 11. For "abcd " repeated twenty times, 100 characters go through today. Folding removes the trailing space and leaves 99, the backward search finds the space at index 74, and the preview becomes fifteen words followed by three dots, 77 characters in total.

Some inputs need to stay quiet. An empty text still gives the localized tooltip with an empty argument, and a null value is handed on unchanged, so the new code adds no failure of its own. A text made only of spaces now gives an empty argument instead of a run of blanks, which follows from dropping outer whitespace. Falling back to the generic tooltip for empty speech is tempting, but it would change which message appears for an icon without text, and that is a separate question.

The stored speech must not be affected. The preview is computed from the value and returned as a new string; it is never written back to this.text, and Matchs keeps comparing the complete texts. I know that the project build tests add a say command with quotation marks in its text, and that text has to stay exactly as entered. For that reason I also say in the documentation of the Text property that only the tooltip is shortened, so nobody expects a trimmed value there.

I keep the limit and the dots as private constants and the helpers as private static methods. A setting for the length would need storage and a user interface that the need does not justify, and caching the preview would require noticing every change to the text value. The computation is one pass over a speech, done when the tooltip name is requested, which is cheap enough. The file's summary and the comment inside the property both describe the spoken text as shown in full, so they have to change along with the behaviour.

Tests should pin the boundaries: a folded line of exactly 80 characters stays whole, and 81 letters without a space become 77 letters plus three dots. A space at index 77 should keep all 77 characters before it, and one at index 37 should be ignored in favour of the hard cut. Seventy-six letters followed by an emoji and further letters should drop the emoji entirely. Beyond that, I would check that Text.Value is identical before and after reading the tooltip, and that an extended icon still returns the generic one.

@@ -1,7 +1,8 @@
 /*
  * Icon command that makes a character say a text. It stores the text and an Extended flag, copies
- * both on Clone, and compares texts in Matchs. Its tooltip shows the spoken text unless the icon
- * is in design mode or extended. Dynamic help points to the Say method of the character's
+ * both on Clone, and compares texts in Matchs. Its tooltip shows a one-line preview of the spoken
+ * text, shortened when it is too long, unless the icon is in design mode or extended.
+ * Dynamic help points to the Say method of the character's
  * generated variable name.
  */
 using System;
@@ -22,12 +23,23 @@
 		protected StringValue text;
 		protected BooleanValue isExtended;
 
+		/// <summary>
+		/// Largest length of the text preview in the tooltip, including the ellipsis.
+		/// </summary>
+		private const int MaxToolTipTextLength = 80;
+
+		/// <summary>
+		/// Marks a preview that does not show the whole text.
+		/// </summary>
+		private const string Ellipsis = "...";
+
 		protected BaltieSayCommand(XmlLoaderInfo info) : base(info) { }
 
 
 		#region Eigenschaften
 		/// <summary>
-		/// Enthält den Text der angezeigt wird.
+		/// Enthält den Text der angezeigt wird. Der Text ist hier immer vollständig,
+		/// gekürzt wird nur die Anzeige im Tooltip.
 		/// </summary>
 		public StringValue Text
 		{
@@ -68,6 +80,48 @@
 			// of MatchCase, so with MatchCase false "Hi" matches "hi".
 			return string.Compare(this.text.Value, ((BaltieSayCommand)iconCommand).text.Value, !settings.MatchCase) == 0;
 		}
+
+		/// <summary>
+		/// Replaces each run of whitespace, line breaks included, by one space and drops
+		/// whitespace at both ends.
+		/// </summary>
+		private static string CollapseWhiteSpace(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace) builder.Append(' ');
+				pendingSpace = false;
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a line longer than MaxToolTipTextLength and appends the ellipsis.
+		/// </summary>
+		private static string ShortenLine(string line)
+		{
+			int end = MaxToolTipTextLength - Ellipsis.Length;
+			// Prefer a word boundary, but not one that would waste more than half of the room.
+			int space = line.LastIndexOf(' ', end);
+			if (space >= end / 2)
+			{
+				end = space;
+			}
+			else if (char.IsSurrogatePair(line, end - 1))
+			{
+				// Do not keep only the first half of a surrogate pair.
+				end--;
+			}
+			return line.Substring(0, end) + Ellipsis;
+		}
 		#endregion
 
 		protected override string CharacterToolTipName
@@ -75,14 +129,26 @@
 			get
 			{
 				// In design mode or when extended, the generic character tooltip is used.
-				// Otherwise the localized ".ToolTip.Editable" text receives the spoken text,
-				// passed through MakeToolTipSafeString, as its argument.
+				// Otherwise the localized ".ToolTip.Editable" text receives a preview of the
+				// spoken text as its argument. The preview is shortened before it passes through
+				// MakeToolTipSafeString, so that the cut never hits a made-safe sequence.
 				if (this.DesignMode || this.IsExtended.Value)
 				{
 					return base.CharacterToolTipName;
 				}
-				return LocalizationManager.GetString(this.ToolTipBaseKey + ".ToolTip.Editable", this.MakeToolTipSafeString(this.text.Value));
+				string preview = CreateToolTipPreview(this.text.Value);
+				return LocalizationManager.GetString(this.ToolTipBaseKey + ".ToolTip.Editable", this.MakeToolTipSafeString(preview));
 			}
+		}
+
+		/// <summary>
+		/// Returns the spoken text as a single line of at most MaxToolTipTextLength characters.
+		/// </summary>
+		private static string CreateToolTipPreview(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return value;
+			string line = CollapseWhiteSpace(value);
+			return line.Length <= MaxToolTipTextLength ? line : ShortenLine(line);
 		}
 
 		#region Konstruktoren
